The pet commands only work on one thing at a time. Clearing the "NEW" mark on several pets, or taking, storing or re-flagging several pet storage items, or sorting several storage pages, means every caller writes its own loop. Discarding is the odd one out: it is the only command that takes many items, and only as an array. The pet commands should accept any collection of pets, items or pages and send the usual operation for each one. The single-item commands must keep working exactly as they do now.

Each public method in `PetOperations` builds one operation object, fills it from its arguments, and calls `game.SendOperation(operation.Code, operation.GetPacket(), true, Settings.OperationChannel, false)`. That model fits "call this pet" or "retreat this pet", which really are single actions. It fits the storage side less well. A storage screen usually works on a selection: clear the NEW badge on every newly caught pet, pull the checked items out of storage, lock or unlock several items at once, or sort every page of one pet's storage. Today a caller has to loop over its selection and call `PetUnsetNew`, `PetStorageTake`, `PetStoragePut`, `PetStorageSort` or `PetStorageItemFlagChange` once per element. Every screen that offers multi-select ends up with that same loop.

`PetStorageDiscard` is the exception. It already takes a batch, but only as `PetStorageItemData[]`, which it assigns straight to `operation.List`. A caller holding a `List<PetStorageItemData>` or a filtered query has to convert it to an array first. An empty selection still goes out as a discard packet with an empty list.

I want each per-element command to gain an overload that accepts a sequence and keeps the existing name. The overload sends exactly what the caller's loop would send today. I am not adding a new packet format. The operation types in `Toram.Common.Operations.Main.PetStorage` take a single `PetIndex` with a single `ItemId`/`Location` or `ItemUuid`, apart from the discard list. Inventing a multi-item take or put would change the protocol the server relies on. So "batch" here means one operation per element, sent in the caller's order over the same reliable channel. `SendOperation` is called with `true` for reliability on `Settings.OperationChannel`, which probably also keeps the operations in order on the server side.

The alternative the code suggests is to pull the repeated `SendOperation` line into a private helper and build the batches on that. That would touch every existing method and change nothing observable, so I leave the existing bodies alone. Each new overload just loops and calls the single-element method of the same name. All the field setup stays in one place, and a future change to how a take or flag change is built carries over to the batch form automatically.

`System.Collections.Generic` is already imported and currently unused, so `IEnumerable<T>` and `List<T>` are available without touching the using block. I take `IEnumerable<T>` rather than arrays so that arrays, lists and LINQ results all work without conversion.

Overload resolution needs care, because these are overloads and not new names. `PetUnsetNew(Game, int)` and `PetUnsetNew(Game, IEnumerable<int>)` cannot collide, since no conversion exists between `int` and a sequence. The same holds for `PetStoragePut` with `int` against `IEnumerable<int>`, and for `PetStorageSort` with `byte` against `IEnumerable<byte>`.

`PetStorageTake` and `PetStorageItemFlagChange` get a sequence of `PetStorageItemData` where the single form takes one element. An array of items matches only the new overload. A single item matches only the old one. The one call that could become ambiguous is a literal `null`, and today that call already fails on `storageItem.Id` or `storageItem.Location`, so no working caller is affected.

For discard, the existing `PetStorageItemData[]` overload is a better match for an array argument than `IEnumerable<PetStorageItemData>`. It is also the more specific candidate for a literal `null`. Every existing discard call therefore still binds to the array version and still sends one `PetStorageDiscardItem` as before.

The discard overload is the one batch that really is a single packet. It copies the sequence into a `List<PetStorageItemData>` and returns without sending anything when the list is empty. Otherwise it hands `list.ToArray()` to the existing array overload. An empty selection is a common state for a multi-select screen, and sending an empty discard serves no purpose.

I do not change the array overload's behaviour for empty arrays, because callers may rely on it. That leaves one documented asymmetry: an empty array still produces a packet, while an empty enumerable through the new overload does not. The other overloads have the same empty behaviour for free, because an empty `foreach` sends nothing.

A `null` sequence gets an `ArgumentNullException` naming the parameter. Without it, `foreach` would throw a bare `NullReferenceException` from inside the overload, which is harder to trace back to the caller's mistake. I do not check individual elements for null. I cannot be sure whether `PetStorageItemData` is a class or a struct, and a null element fails inside the single-item method exactly as it would today. Duplicate indices or items are passed through unchanged. Deduplicating would mean comparing `PetStorageItemData` values whose equality I do not know, and sending the same NEW-clear twice is harmless anyway.

Take is the case I would still verify against the server. Each take sends the item's own `Id` together with its `Location`, so the server probably identifies items by both. But if taking one item compacts the storage page, later `Location` values in the same batch could go stale. A caller that takes many items in one go should refresh with `PetStorageGetItem` afterwards, as it probably does today after a manual loop. Put uses `ItemUuid`, which does not shift.

Two concrete cases show the difference. Suppose a screen wants to clear NEW on pets 0 and 2. Today it must call `PetUnsetNew(game, 0)` and `PetUnsetNew(game, 2)` itself. With the overload, `PetUnsetNew(game, new[] { 0, 2 })` sends the same two `ChangePetFlag` operations, each with `AvatarUuid` from the game, `PetIndex` 0 and then 2, and `Flag` set to `(byte)PetFlagEnum.New`. Now suppose a screen discards from an empty `List<PetStorageItemData>`. Today it would call `PetStorageDiscard(game, 1, list.ToArray())`, which sends one `PetStorageDiscardItem` with `PetIndex` 1 and an empty `List`. Through the new overload nothing is sent at all.

For tests, a fake `Game` that records `SendOperation` calls should cover the following. A batch of N elements must produce N operations, in order, identical to N single calls. An empty sequence must produce none, including for discard. A `null` sequence must throw `ArgumentNullException` before anything is sent. Discarding a three-item list must produce exactly one packet whose list holds those three items in order. Passing an array to `PetStorageDiscard` must still reach the original overload, and an empty array there must still send one packet.

@@ -70,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// 複数ペットの「NEW」解除（ペットごとに1回送信）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndexes"></param>
+		public static void PetUnsetNew(Game game, IEnumerable<int> petIndexes)
+		{
+			if (petIndexes == null)
+			{
+				throw new ArgumentNullException("petIndexes");
+			}
+
+			foreach (int petIndex in petIndexes)
+			{
+				PetUnsetNew(game, petIndex);
+			}
+		}
+
+		/// <summary>
 		/// ペット収納
 		/// </summary>
 		/// <param name="game"></param>
@@ -127,6 +145,26 @@
 		}
 
 		/// <summary>
+		/// ペットが倉庫から複数アイテムを取り出す（アイテムごとに1回送信）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndex"></param>
+		/// <param name="bagId"></param>
+		/// <param name="storageItems"></param>
+		public static void PetStorageTake(Game game, int petIndex, byte bagId, IEnumerable<PetStorageItemData> storageItems)
+		{
+			if (storageItems == null)
+			{
+				throw new ArgumentNullException("storageItems");
+			}
+
+			foreach (PetStorageItemData storageItem in storageItems)
+			{
+				PetStorageTake(game, petIndex, bagId, storageItem);
+			}
+		}
+
+		/// <summary>
 		/// ペットが倉庫にしまう
 		/// </summary>
 		/// <param name="game"></param>
@@ -142,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// ペットが倉庫に複数アイテムをしまう（アイテムごとに1回送信）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndex"></param>
+		/// <param name="itemUuids"></param>
+		public static void PetStoragePut(Game game, int petIndex, IEnumerable<int> itemUuids)
+		{
+			if (itemUuids == null)
+			{
+				throw new ArgumentNullException("itemUuids");
+			}
+
+			foreach (int itemUuid in itemUuids)
+			{
+				PetStoragePut(game, petIndex, itemUuid);
+			}
+		}
+
+		/// <summary>
 		/// 倉庫ソート
 		/// </summary>
 		/// <param name="game"></param>
@@ -157,6 +214,25 @@
 		}
 
 		/// <summary>
+		/// 複数ページの倉庫ソート（ページごとに1回送信）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndex"></param>
+		/// <param name="storagePageNos"></param>
+		public static void PetStorageSort(Game game, int petIndex, IEnumerable<byte> storagePageNos)
+		{
+			if (storagePageNos == null)
+			{
+				throw new ArgumentNullException("storagePageNos");
+			}
+
+			foreach (byte storagePageNo in storagePageNos)
+			{
+				PetStorageSort(game, petIndex, storagePageNo);
+			}
+		}
+
+		/// <summary>
 		/// 倉庫一括捨て
 		/// </summary>
 		/// <param name="game"></param>
@@ -169,6 +245,28 @@
 			operation.PetIndex = petIndex;
 			operation.List = storageItems;
 			game.SendOperation(operation.Code, operation.GetPacket(), true, Settings.OperationChannel, false);
+		}
+
+		/// <summary>
+		/// 倉庫一括捨て（任意のコレクション指定、空の場合は送信しない）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndex"></param>
+		/// <param name="storageItems"></param>
+		public static void PetStorageDiscard(Game game, int petIndex, IEnumerable<PetStorageItemData> storageItems)
+		{
+			if (storageItems == null)
+			{
+				throw new ArgumentNullException("storageItems");
+			}
+
+			List<PetStorageItemData> list = new List<PetStorageItemData>(storageItems);
+			if (list.Count == 0)
+			{
+				return;
+			}
+
+			PetStorageDiscard(game, petIndex, list.ToArray());
 		}
 
 		/// <summary>
@@ -189,5 +287,25 @@
 
 			game.SendOperation(operation.Code, operation.GetPacket(), true, Settings.OperationChannel, false);
 		}
+
+		/// <summary>
+		/// 複数の倉庫アイテムのフラグ変更（アイテムごとに1回送信）
+		/// </summary>
+		/// <param name="game"></param>
+		/// <param name="petIndex"></param>
+		/// <param name="storageItems"></param>
+		/// <param name="itemUserFlag"></param>
+		public static void PetStorageItemFlagChange(Game game, int petIndex, IEnumerable<PetStorageItemData> storageItems, byte itemUserFlag)
+		{
+			if (storageItems == null)
+			{
+				throw new ArgumentNullException("storageItems");
+			}
+
+			foreach (PetStorageItemData storageItem in storageItems)
+			{
+				PetStorageItemFlagChange(game, petIndex, storageItem, itemUserFlag);
+			}
+		}
 	}
 }
